The sealing and replay test for retained processed originals runs only once, against spectra stored in a single byte order. Processed data can also be big-endian, and a reader that ignored the declared order would go unnoticed. Cover both byte orders with the same checks.

Bound takes no argument: it captures the attenuation, attaches the originals from root for experiments 10 to 15, and returns the package. Retained_processed_originals_are_sealed_and_replayed is a plain fact that calls it once, so it sees whatever byte order the fixture wrote. That is probably little-endian with BYTORDP at 0 throughout. The extraction could ignore BYTORDP entirely and this test would still pass.

I give Bound an optional bigEndian argument that defaults to false, so any call without an argument keeps working on the files as they are. When it is true, each 1r file is turned to big-endian within every four bytes and the procs beside it declares BYTORDP 1, all before CaptureBrukerOriginals reads the folder. Working on the stored files keeps the integers identical, so the intensities handed to Capture remain the right expectation. Making the existing test a theory with false and true is better than a second test, because the recipe and every assertion then apply to both orders without being copied.

Take a stored point of 1000000. Its little-endian bytes are 40 42 0F 00 in hex, and the present test only ever meets that layout. In the new case the bytes become 00 0F 42 40. A reader that honours BYTORDP 1 gets 1000000 again, while one that assumes little-endian gets 1078071040, which should make the attenuation fail to reproduce.

The data and the declaration have to change together, since changing only one would describe a broken dataset. The points are 32-bit integers, so reversing groups of four is correct; reversing the whole file would also reverse the point order. The rewrite happens in place, which is safe as long as Bound is called once per test instance, as it is here, because xUnit builds a fresh instance for each theory case. That the reader supports BYTORDP 1 is my inference and still has to be checked by running the new case.

@@ -235,19 +235,32 @@
 
     /// <summary>
     /// Captures the attenuation as a package, then attaches the Bruker originals of experiments
-    /// 10–15, process number 1, together with their metadata.
-    /// </summary>
-    ScientificExchangePackage Bound()
-    {
+    /// 10–15, process number 1, together with their metadata. With bigEndian the stored spectra are
+    /// first turned to big-endian order and their procs files declare it.
+    /// </summary>
+    ScientificExchangePackage Bound(bool bigEndian = false)
+    {
+        if (bigEndian)
+            foreach (var spectrum in Directory.GetFiles(root, "1r", SearchOption.AllDirectories))
+            {
+                // Each point is a 32-bit integer, so the order is reversed within every four bytes.
+                var bytes = File.ReadAllBytes(spectrum);
+                for (int i = 0; i < bytes.Length; i += 4) Array.Reverse(bytes, i, 4);
+                File.WriteAllBytes(spectrum, bytes);
+                var procs = Path.Combine(Path.GetDirectoryName(spectrum)!, "procs");
+                File.WriteAllText(procs, File.ReadAllText(procs).Replace("##$BYTORDP= 0", "##$BYTORDP= 1"));
+            }
         var package = ScientificExchange.Capture(new WorkbenchSignal(b, intensity), new ScientificExchangeRecipe([ScientificReliability.Defaults("train")]));
         var capture = ScientificExchange.CaptureBrukerOriginals(root, [10, 11, 12, 13, 14, 15], 1, default);
         return ScientificExchange.WithOriginals(package, capture.OriginalFiles, capture.Metadata, "bruker");
     }
 
-    [Fact]
-    public async Task Retained_processed_originals_are_sealed_and_replayed()
-    {
-        var bound = Bound();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Retained_processed_originals_are_sealed_and_replayed(bool bigEndian)
+    {
+        var bound = Bound(bigEndian);
         var recipe = ScientificExchange.ProcessedExtractionTemplate(bound) with
         {
             MinimumPpm = 4.8, MaximumPpm = 5.2, AcquisitionOrderReviewed = true,
